ColorScheme keeps four colour groups, but every operation on them spells each group out by hand. The constructor has four identical indexing loops. Save builds four near-identical banner strings and has four identical write loops. Adding, renaming or reordering a group means touching several distant places that must agree, which is easy to get wrong. I'd like the group list and its banner titles defined once and used by both the indexing and the saving. Saved files must stay byte-for-byte the same, and loading, lookups and group order must behave exactly as they do now.

The class holds four public arrays of ColorItem: foreground, background, transparent and special. Two operations walk all four. The constructor fills the private items dictionary, keyed by trimmed text, and it does so with four copies of the same loop, in the order foreground, background, transparent, special. Save writes a header and then, for each group, a banner followed by one ToString line per item. Each of the four banners has its own local string, and each group gets its own copy of the write loop. The groups again come in the order foreground, background, transparent, special.

The four banner strings are the same apart from one word in the middle. Each is a newline, a rule line of dashes, a "; Title" line, and the same rule again. Only the titles differ: "Foreground Colors", "Background Colors", "Transparent Colors" and "Inverted Colors". The locals also share names with the fields they sit beside (foreground, background, transparent, special). So inside Save, the loops have to write this.foreground to get the array, while plain foreground means the banner text. That works, but it is a trap for whoever edits the method next.

The real weakness is that the list of groups has no single home. It exists twice, once as the four constructor loops and once as the four Save sections. The two copies happen to agree on order. If someone adds a fifth group to Save and forgets the constructor, Load will silently ignore that group's names, because Load only updates names found in items. Nothing in the code ties the two places together.

I want a single private, read-only member that returns the groups as ordered pairs of banner title and array. KeyValuePair<string, ColorItem[]> from System.Collections.Generic does this without a new type or import, since that namespace is already used for the dictionary. The constructor walks this member and indexes every item. Save walks the same member and, for each pair, writes the banner built from the key and then the items of the value. A small static helper builds the banner from a title, so the dash rule appears once instead of eight times.

I compute the pairs in a property getter on every call rather than storing them in a field. The group fields are public and not read-only, so a caller could assign a new array to foreground. Today Save reads this.foreground at the moment it runs, and the getter keeps that behaviour: it returns whatever arrays the fields hold when Save is called. A field built once would freeze the original arrays. The cost is building a four-element array per call, and both callers run once per construction or save, so the cost does not matter. The getter does run inside the constructor. That is safe because field initializers run before the constructor body, so all four arrays and the dictionary already exist.

I considered keying the groups by a dictionary from title to array. That would lose the guaranteed order, and order matters twice. It fixes the order Save writes the sections in, and it decides which entry wins if two groups ever share a trimmed name, since the later assignment to items replaces the earlier one. An array of pairs keeps the order explicit. The constructor's old order and Save's order were already the same, foreground, background, transparent, special, so one list serves both without changing either. I considered a separate title array running parallel to an array of groups, but two parallel arrays bring back the same risk of drift this change is meant to remove.

The banner helper must reproduce the old text exactly. The old foreground banner is "\n", then the rule "; " followed by sixty-seven dashes, then "\n; Foreground Colors\n", then the rule again, with no trailing newline. WriteLine then adds the line ending. The helper joins "\n", the rule, "\n", "; ", the title, "\n" and the rule, which is the same sequence of characters. I copy the rule literal from the existing code character for character rather than retyping it, so the dash count cannot drift. The embedded "\n" characters and the WriteLine line endings mix exactly as before, because the strings passed to WriteLine are identical.

Here is the default scheme before and after. Today Save writes the header, then WriteLine(foreground) puts out an empty line, the rule, "; Foreground Colors" and the rule. Then come thirty-five lines, the first "        Plain Text: #FFFFFF" and the last "     Address - URL: #A5A5FF". The background, transparent and special sections follow in the same way, the last titled "; Inverted Colors". After the change, the first pair is ("Foreground Colors", this.foreground), so Banner produces the same string and the loop writes the same thirty-five lines. The fourth pair is ("Inverted Colors", this.special), which keeps the existing title, even though it does not match the field name, because saved files and any tool reading them may expect that text.

For the constructor, take "        Plain Text". Today the first loop stores it under "Plain Text", pointing at foreground[0]. After the change the first pair's value is the same foreground array, so the first items processed are the same, and "Plain Text" again maps to foreground[0]. " Item Highlight BC" from special is still indexed last, as "Item Highlight BC". The dictionary ends up with the same keys pointing at the same objects. This matters because Load and the form rely on the entries being the very objects held in the arrays, not copies.

Load is untouched. It uses only the regular expression and the items dictionary, and the dictionary's contents are unchanged. A test that loads a file setting "Strings: #102030" still sees foreground[2] become 0x10, 0x20, 0x30, and "Plain Text" still reads back as white.

Some comments need care. The comment saying each banner begins with a newline, so a blank line separates the sections, moves into the helper's summary. The comment in the write loop about ToString producing lines like "        Plain Text: #FFFFFF" stays with the single remaining loop. The summary on Save, which lists the group order and the banners, stays true. The comment on the special array, saying array order sets the order Save writes, also stays true, since the inner loop still walks each array in index order. I give the new member a summary that explains its order serves both indexing and saving, and why it is rebuilt on each call.

Nothing visible to callers changes. The four public fields keep their names, types and contents. The constructor, Load and Save keep their signatures. The new property and helper are private, so the form's loops over colorScheme.background and the others, and the tests that concatenate the four arrays, compile and behave as before.

For tests, the most useful check is a golden one. Save a freshly constructed scheme to a temporary path and compare the full text to the expected output: header, four banners with their exact titles and blank-line spacing, and every padded entry line. That pins down that the banner helper matches the old strings exactly. A round trip should also be covered: change one colour in each group, save, load into a new scheme, and check that all four changes come back. That confirms the single group list still reaches every group in both indexing and saving.

@@ -89,29 +89,36 @@
         /// replace an earlier key.
         /// </summary>
         private Dictionary<string, ColorItem> items = new Dictionary<string, ColorItem>();
+        /// <summary>
+        /// Pairs each group with the banner title Save writes above it. The order is both the order
+        /// Save writes the groups and the order the constructor indexes them, so a later group still
+        /// replaces an earlier key on a clash of trimmed names. Built on each call because the group
+        /// fields are public and may be replaced.
+        /// </summary>
+        private KeyValuePair<string, ColorItem[]>[] Groups
+        {
+            get
+            {
+                return new KeyValuePair<string, ColorItem[]>[]
+                {
+                    new KeyValuePair<string, ColorItem[]>("Foreground Colors", this.foreground),
+                    new KeyValuePair<string, ColorItem[]>("Background Colors", this.background),
+                    new KeyValuePair<string, ColorItem[]>("Transparent Colors", this.transparent),
+                    new KeyValuePair<string, ColorItem[]>("Inverted Colors", this.special),
+                };
+            }
+        }
 
         //  Constructors.
         public ColorScheme()
         {
             // Keys are trimmed because Load takes names from trimmed lines without the padding.
-            foreach (ColorItem item in this.foreground)
-            {
-                this.items[item.Text.Trim()] = item;
-            }
-
-            foreach (ColorItem item in this.background)
-            {
-                this.items[item.Text.Trim()] = item;
-            }
-
-            foreach (ColorItem item in this.transparent)
-            {
-                this.items[item.Text.Trim()] = item;
-            }
-
-            foreach (ColorItem item in this.special)
-            {
-                this.items[item.Text.Trim()] = item;
+            foreach (KeyValuePair<string, ColorItem[]> group in this.Groups)
+            {
+                foreach (ColorItem item in group.Value)
+                {
+                    this.items[item.Text.Trim()] = item;
+                }
             }
         }
 
@@ -151,6 +158,15 @@
             }
         }
         /// <summary>
+        /// Builds the comment banner Save writes above a group. It begins with a newline, so a
+        /// blank line separates the sections.
+        /// </summary>
+        private static string Banner(string title)
+        {
+            string rule = "; -------------------------------------------------------------------";
+            return "\n" + rule + "\n" + "; " + title + "\n" + rule;
+        }
+        /// <summary>
         /// Writes the header, then foreground, background, transparent and special entries, each
         /// group under its banner. File.Create replaces any existing file at that path.
         /// </summary>
@@ -179,53 +195,22 @@
                 ";           Delimiters: RGB(0, 0, 255)\n" +
                 ";\n" +
                 "; ===================================================================";
-            string foreground = "\n" +
-                "; -------------------------------------------------------------------\n" +
-                "; Foreground Colors\n" +
-                "; -------------------------------------------------------------------";
-            string background = "\n" +
-                "; -------------------------------------------------------------------\n" +
-                "; Background Colors\n" +
-                "; -------------------------------------------------------------------";
-            string transparent = "\n" +
-                "; -------------------------------------------------------------------\n" +
-                "; Transparent Colors\n" +
-                "; -------------------------------------------------------------------";
-            string special = "\n" +
-                "; -------------------------------------------------------------------\n" +
-                "; Inverted Colors\n" +
-                "; -------------------------------------------------------------------";
 
             using (IO.FileStream file = IO.File.Create(fileName))
             {
                 using (IO.StreamWriter output = new IO.StreamWriter(file))
                 {
-                    // Each banner begins with a newline, so a blank line separates the sections.
                     output.WriteLine(header);
-                    output.WriteLine(foreground);
-                    foreach (ColorItem item in this.foreground)
+                    foreach (KeyValuePair<string, ColorItem[]> group in this.Groups)
                     {
-                        // ToString gives lines such as "        Plain Text: #FFFFFF", which Load
-                        // reads back after trimming.
-                        output.WriteLine(item.ToString());
-                    }
-
-                    output.WriteLine(background);
-                    foreach (ColorItem item in this.background)
-                    {
-                        output.WriteLine(item.ToString());
-                    }
-
-                    output.WriteLine(transparent);
-                    foreach (ColorItem item in this.transparent)
-                    {
-                        output.WriteLine(item.ToString());
-                    }
-
-                    output.WriteLine(special);
-                    foreach (ColorItem item in this.special)
-                    {
-                        output.WriteLine(item.ToString());
+                        // Each banner begins with a newline, so a blank line separates the sections.
+                        output.WriteLine(Banner(group.Key));
+                        foreach (ColorItem item in group.Value)
+                        {
+                            // ToString gives lines such as "        Plain Text: #FFFFFF", which Load
+                            // reads back after trimming.
+                            output.WriteLine(item.ToString());
+                        }
                     }
                 }
             }
